A part in a Production can only be recycled along with the whole set, or by removing it. There is no way to put away just the weapon or the mount and keep it for later: if a caller recycles such a part directly, the next time the set becomes visible the part is produced again.

Callers should be able to recycle and bring back one part or several by name, bring back all of them at once, add a part already recycled, and ask whether a part is recycled. That choice must survive the set being switched, and existing calls must behave as today.

The class holds a dictionary of parts and a single `recycle` flag, and everything a part is told through `ProductionOrRecycle`, except when it is being dropped by `RemovePart` or `RecycleAll`, derives from that flag. `AddPart` tells a new part it is produced when the flag is false, and the loop in `RecycleProduction` hands the flag to every part in the dictionary. Nothing records that one particular part should be treated differently from the rest.

The gap shows with a set holding "body" and "weapon", both produced. Suppose a caller wants the weapon away for a while. It can fetch the part by name and call `ProductionOrRecycle(true)` on it, which looks right at first. Then the set is switched off and on: `RecycleProduction(true)` tells both parts true, and `RecycleProduction(false)` tells both parts false. The weapon is back although nobody asked for it, because the loop has only the shared flag to pass.

The other way out is `RemovePart`, which recycles the part and takes it out of the dictionary. That does survive the switch, but the caller must then keep the part itself, add it again later, and work without lookups by name in the meantime. The window behaviour that uses this class already adds and removes weapon effects and headwear, and it calls `RecycleProduction` from a visibility condition, so single parts and whole-set switches do meet in practice.

What I want is a second piece of state: the names of the parts recycled on their own. A part should be produced only when the set is not recycled and its own name is not marked. I keep the marks in a `HashSet<string>` beside the dictionary. It comes from `System.Collections.Generic`, the namespace the dictionary comes from, so I expect no new import.

I considered storing the mark on `Part`. That would spread a rule about membership of this set into a base class with several kinds of part under it, and a part would carry its mark along after leaving the set. Wrapping each dictionary value in a small record would also work, but every lookup would then have to unwrap it for the sake of one boolean. A set of names leaves the existing lookups alone.

`RecyclePart` is the central operation. It ignores an unknown name, in keeping with how the command overloads treat one. Otherwise it adds or removes the mark, and since `Add` and `Remove` on the set report whether anything changed, a repeated call does nothing. The part is told only if the mark changed and the set is not recycled. While the set is recycled, only the mark moves, and the part hears the outcome when the set comes back.

With the same two parts the sequence now goes as follows. `RecyclePart("weapon", true)` marks the weapon and tells it true. `RecycleProduction(true)` tells both parts true. `RecycleProduction(false)` tells the body false and the weapon true, so the weapon stays away. A later `RecyclePart("weapon", false)` clears the mark and tells it false. If that last call comes while the set is still recycled, the weapon is told nothing at that moment and gets false together with the body afterwards.

In the `RecycleProduction` loop it is tempting to skip marked parts, since they ought to be recycled already. `SetInitState` makes that unsafe: it assigns the flag without touching parts already added. A part can be added and produced, then `SetInitState(true)` runs, then the part is marked; because the flag is true, the mark is only recorded and the part is still live. Skipping it on `RecycleProduction(false)` would leave it live for good. So the loop passes each part its own result, `IsPartRecycled(pair.Key)`, and a marked part is told true explicitly.

The cost is that a marked part can hear true more than once. That is nothing new for parts: a set that has been switched off and is then emptied through `RecycleAll` already tells each part true twice, and `RemovePart` always says true whatever the current state. I take it that `ProductionOrRecycle` copes with a repeated value, since the class relies on that today.

Adding needs care as well. Adding a part and then recycling it would produce it for an instant when the set is visible, which probably means loading something only to put it away. An overload of `AddPart` with a third argument records the mark before deciding whether to call the part, so a part added as recycled is stored silently, just as any part is while the set is recycled. The two-argument form passes false. For it the condition reduces to the old one: the name has just been stored and carries no mark, so the part is told false exactly when `recycle` is false. A duplicate name is still ignored, and now the first part's mark is kept along with the part.

Marks must not outlive their parts. If "weapon" is marked, removed and then replaced by a new part of the same name, a leftover mark would keep the new one away with no visible cause. `RemovePart` therefore drops the mark with the entry, and `RecycleAll` clears all marks where it clears the dictionary. I clear them after the loop, so both collections are emptied at the same point. The recycle flag is still left alone there.

Two smaller operations make this comfortable to use. An overload taking a list of names switches several parts in list order, and `ResetPartRecycle` brings back everything that was recycled on its own. The latter has to walk a copy, because each release removes a name from the very set being enumerated. `IsPartRecycled` answers for the combined state and returns false for an unknown name; a caller who needs to tell that case apart has `HasPart`.

I leave `visible` and `notVisible` out of the single-part operations. They describe the set, and the window's own visible property is computed from `recycle`; hiding a weapon must not make a window believe it has gone. Commands also keep flowing to a recycled part, as they already do when the whole set is recycled, and I say so in the comment. Whether a particular kind of part reacts to a command by rebuilding itself while recycled still has to be checked in the part classes.

A test should use a part that records the values it receives. It should pin that a marked part gets true when the set comes back while the others get false, that releasing a mark during a recycled set sends nothing until `RecycleProduction(false)`, and that repeating `RecyclePart` sends nothing. It should also cover the `SetInitState(true)` case above, a silent add with the mark, a fresh part under a removed name starting unmarked, and neither callback firing for single parts. For callers who never mark anything, every recorded sequence should match what they get now.

@@ -1,8 +1,9 @@
 /*
- * Tracks a set of named Parts together with one recycle flag, pushing that flag to the parts
- * through ProductionOrRecycle and raising visible or notVisible when it changes. RecycleProduction
- * switches the whole set, while AddPart, RemovePart and the ChangeProductionCommond overloads act
- * on a single part by name.
+ * Tracks a set of named Parts together with one recycle flag for the whole set and a mark for each
+ * part recycled on its own. A part is meant to be produced only while neither applies, and is told
+ * so through ProductionOrRecycle. RecycleProduction switches the whole set, while RecyclePart,
+ * AddPart, RemovePart and the ChangeProductionCommond overloads act on parts by name. Only the flag
+ * of the whole set raises visible or notVisible.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,21 @@
 	public Action visible; //可见
 	public Action notVisible; //不可见
 	private Dictionary<string , Part> production = new Dictionary<string , Part>(); // productName ,  part;
+	private HashSet<string> recycledParts = new HashSet<string>(); // productName of parts recycled on their own
 
 	public Production(){
 	}
 
 	/// <summary>
 	/// Starts false, so parts added before SetInitState or RecycleProduction are told they are
-	/// produced.
+	/// produced, unless they are added as recycled. Covers the whole set only; IsPartRecycled
+	/// answers for a single part.
 	/// </summary>
 	public bool recycle{ get; private set;} // 整个Production回收不回收
 
 	/// <summary>
 	/// Fires the matching callback on every call, even with an unchanged value, but does not touch
-	/// parts already added.
+	/// parts already added or the marks set by RecyclePart.
 	/// </summary>
 	public void SetInitState(bool _recycle){
 		recycle = _recycle;
@@ -40,12 +43,23 @@
 	}
 
 	public void AddPart(string _productName , Part _product){
-		// A duplicate name is ignored and the first part kept; while recycled, a new part is
-		// stored without any ProductionOrRecycle call.
+		AddPart(_productName , _product , false);
+	}
+
+	/// <summary>
+	/// With _partRecycle true the part joins the set already recycled on its own, and stays so
+	/// until RecyclePart or ResetPartRecycle brings it back.
+	/// </summary>
+	public void AddPart(string _productName , Part _product , bool _partRecycle){
+		// A duplicate name is ignored and the first part kept with its own mark; while recycled,
+		// with the set or on its own, a new part is stored without any ProductionOrRecycle call.
 		if(!production.ContainsKey(_productName)){
 			production[_productName] = _product;
-			if(!recycle){
-				_product.ProductionOrRecycle(recycle);
+			if(_partRecycle){
+				recycledParts.Add(_productName);
+			}
+			if(!IsPartRecycled(_productName)){
+				_product.ProductionOrRecycle(false);
 			}
 		}
 	}
@@ -56,6 +70,8 @@
 			// The part is recycled before it leaves the dictionary.
 			_part.ProductionOrRecycle(true);
 			production.Remove(_productName);
+			// The mark goes too, so a later part of the same name starts without it.
+			recycledParts.Remove(_productName);
 		}
 	}
 	
@@ -63,6 +79,17 @@
 	public bool HasPart(string _productName){
 		Part _part = null;
 		return production.TryGetValue(_productName , out _part);
+	}
+
+	/// <summary>
+	/// True when the part is recycled, with the whole set or on its own. False for an unknown
+	/// name; HasPart tells the two apart.
+	/// </summary>
+	public bool IsPartRecycled(string _productName){
+		if(!production.ContainsKey(_productName)){
+			return false;
+		}
+		return recycle || recycledParts.Contains(_productName);
 	}
 
 	public T GetPart<T>(string _productName) where T : Part{
@@ -78,9 +105,43 @@
 		return _part;
 	}
 
+	/// <summary>
+	/// Recycles one part on its own, or brings it back, while it stays in the set. A part brought
+	/// back while the whole set is recycled waits for RecycleProduction(false). Unknown names are
+	/// ignored, and neither callback fires.
+	/// </summary>
+	public void RecyclePart(string _productName , bool _recycle){
+		Part _part = null;
+		if(!production.TryGetValue(_productName , out _part)){
+			return;
+		}
+		// Add and Remove report whether the mark changed, so a repeated call does nothing.
+		bool _changed = _recycle ? recycledParts.Add(_productName) : recycledParts.Remove(_productName);
+		if(_changed && !recycle){
+			_part.ProductionOrRecycle(_recycle);
+		}
+	}
+
+	/// <summary>
+	/// Switches several parts, in the order of the list.
+	/// </summary>
+	public void RecyclePart(List<string> _productNames , bool _recycle){
+		foreach(string _productName in _productNames){
+			RecyclePart(_productName , _recycle);
+		}
+	}
+
+	/// <summary>
+	/// Brings back every part that was recycled on its own.
+	/// </summary>
+	public void ResetPartRecycle(){
+		// RecyclePart takes names out of recycledParts, so walk a copy.
+		RecyclePart(new List<string>(recycledParts) , false);
+	}
+
 	public void RecycleProduction(bool _recycle){
 		// Acts only on a real change: the callback fires first, then every part gets the new
-		// state.
+		// state, except that a part recycled on its own is told to stay recycled.
 		if(recycle != _recycle){
 			recycle = _recycle;
 			if(recycle){
@@ -93,22 +154,24 @@
 				}
 			}
 			foreach(KeyValuePair<string , Part> pair in production){
-				pair.Value.ProductionOrRecycle(recycle);
+				pair.Value.ProductionOrRecycle(IsPartRecycled(pair.Key));
 			}
 		}
 	}
 
 	public void RecycleAll(){
-		// Recycles and drops every part but leaves the recycle flag as it is and fires neither
-		// callback.
+		// Recycles and drops every part together with its own mark, but leaves the recycle flag
+		// as it is and fires neither callback.
 		foreach(KeyValuePair<string , Part> pair in production){
 			pair.Value.ProductionOrRecycle(true);
 		}
 		production.Clear();
-	}
-
-	/// <summary>
-	/// Unknown part names are ignored in every overload.
+		recycledParts.Clear();
+	}
+
+	/// <summary>
+	/// Unknown part names are ignored in every overload. A recycled part is still handed the
+	/// command, and its mark is left as it is.
 	/// </summary>
 	public void ChangeProductionCommond(string _partName, string _productionCommond){
 		Part _part = null;
